On the login screen, every connection failure gives the same tip, "服务器连接失败". A player whose connection drops after the server was reached, while the login reply is pending, is told the connection failed. A player stuck on a dead server line gets the same sentence however often they try, with no hint that another line might work.

Give a drop during login its own wording, and after three failures in a row on the same line suggest changing line. A successful connection, a different line or reopening the screen starts the count again. All other failures keep today's text.

connectFailed has one statement: it opens a tip with the fixed text "服务器连接失败". Network events 101007 and 101006 are both wired to it, and it looks neither at which one arrived nor at what the screen was doing at the time. Whatever went wrong, the player reads the same sentence.

That sentence covers at least two different situations. Before connectCallback runs, the server was never reached and the text is right. Once connectCallback has run, reqLogin has been sent with the user id and token, and the screen is waiting for a ResPlayerInfo. If the connection goes away in that gap, saying that connecting failed is misleading, because the server answered and it was the login that got cut off.

The second gap is repetition. The enter-game panel is bound to LoginShowService, so the server on offer stays in place until something changes that property. A player facing a line that is down can press again and again and learn nothing new. The useful advice at that point is to try a different line, and the screen has enough information to give it: it sees the failures, and it can read the id of the shown server.

The cause is the same in both cases: the screen keeps no memory of how far the attempt has got. So I want one small piece of state for that progress, plus a count tied to a server id. I prefer a single enum to a few booleans, because the steps exclude each other: nothing shown yet, server shown, waiting for player info, reply received. With separate flags I would have to reason about combinations that make no sense.

The tempting alternative is to split the handler by event number, one text for 101006 and another for 101007. I decide against that because nothing in the registration says which number means a refused connection and which a lost one; both go to the same handler without comment. The progress of the login is something this class knows for itself, so I base the wording on that and leave the two registrations pointing where they do.

The transitions follow the methods that already exist. onShow resets to the first step at the very top, before anything else on the screen is set up, so a login that completes early cannot have its progress overwritten afterwards. setDefService moves to the server-shown step right after getLoginShowService has picked the server. That order matters, because counting reads the id from LoginShowService, and a server should be there before I ask for it. resPlayerInfo marks the reply as received before it looks at res.create, so both outcomes end the waiting step.

connectCallback needs a condition. It should move to the waiting step only from the server-shown step. When the player has no role, resPlayerInfo drops this window's bindings, including the player-info one. If the connection comes back after that, connectCallback would still send a login, but the reply would no longer arrive here, and an unconditional assignment would leave the screen waiting for good. A later drop would then be described wrongly. With the condition, anything after the first reply stays in the received step and keeps the plain text.

Take a player on server id "3" whose attempts fail three times in a row, with one failure event each. Today they read "服务器连接失败" three times. With the change the count goes 1, 2, 3; the first two tips are the same as today, and the third is "服务器连接失败,请尝试更换其他线路". A fourth failure on "3" repeats the hint, since the check is at least three. If they switch to "5" instead and that fails, the stored id differs, the count restarts at 1 and the plain text returns.

Now take a player who reaches the server and loses it before the reply. Today connectCallback sends the login, the failure event arrives, and the tip says "服务器连接失败". With the change the step is waiting for player info, so the tip reads "登录过程中与服务器断开,请重新进入游戏", and the step goes back to server shown so that the next attempt is judged afresh. I do not count this case towards the hint: the line was reachable, and connectCallback has just set the count to zero for that reason. The consequence is that a line which accepts connections and then drops them never triggers the hint by that route, which I accept.

One thing still has to be checked: whether the network layer can raise 101006 and 101007 for the same attempt. If it does, that attempt counts twice and the hint comes a try earlier, and a drop during login is followed by a second, plain tip. Two tips for one failure would already be today's behaviour, so nothing gets worse, but I will put a comment at the registration saying that each event counts as one failure. Filtering the pair by time would mean guessing at an interval, so I leave it out.

A failure that arrives before any server is shown, or after the reply, falls through to the existing text and is not counted. In the first case LoginShowService may hold nothing, so reading the id would be unsafe; in the second the player is past choosing a line, and advice about lines would be noise.

Nothing changes for the rest of the program. The window manager registers this class under its window name, and the constructor and class name stay as they are. The requests sent, the heartbeat start and the events raised are the same. The new members are private, and the only outward difference is which string reaches openTipWindow. The existing wording moves into a constant with the same characters. The header comment gains a few lines, because the wording of a failure now depends on the progress of the login.

A test should drive the handlers in order and capture the tip text. The cases to pin down are two failures giving the plain text and a third giving the hint, a changed id after two failures giving the plain text, a successful connection clearing the count, a failure between connectCallback and resPlayerInfo giving the login wording, and a failure after resPlayerInfo giving the plain one. A failure straight after onShow should also give the plain text without touching the server id.

@@ -3,7 +3,9 @@
  * buttons and calls autoLogin, and GED event 101010 then swaps to the enter-game panel and chooses
  * the default server. A successful connection raises network event 101004, which sends the game
  * login with userId and token and starts the heartbeat. The ResPlayerInfo reply either opens
- * character creation or loads the main scene.
+ * character creation or loads the main scene. When the connection fails, the tip depends on how
+ * far the login has got: a drop while waiting for ResPlayerInfo has its own text, and repeated
+ * failures on one server suggest changing to another.
  */
 using Message;
 using UnityEngine;
@@ -16,6 +18,31 @@
     UIEnterGame enterGame;
     #endregion
 
+    #region 登录进度
+    // How far the current login has got. It decides what the player is told on a failure.
+    enum LoginStep
+    {
+        // Login buttons only, no server chosen yet.
+        None,
+        // The enter-game panel shows a server, no login has been sent to it.
+        ServerShown,
+        // Connected and reqLogin sent, ResPlayerInfo still to come.
+        WaitPlayerInfo,
+        // ResPlayerInfo has arrived, this screen's part is over.
+        Replied
+    }
+
+    const string TIP_CONNECT_FAILED = "服务器连接失败";
+    const string TIP_CHANGE_SERVER = "服务器连接失败,请尝试更换其他线路";
+    const string TIP_LOST_IN_LOGIN = "登录过程中与服务器断开,请重新进入游戏";
+    // Failures in a row on one server from which the tip suggests another one.
+    const int FAILURES_BEFORE_HINT = 3;
+
+    LoginStep loginStep = LoginStep.None;
+    string failedServiceID = null;
+    int failedCount = 0;
+    #endregion
+
     public WindowLoginScreen()
     {
 
@@ -39,6 +66,7 @@
         // Network 101004 and GED 101004 are separate channels; all of these listeners are removed
         // in clearComponents rather than in removeListeners.
         MessageUtils.addNetworkListener(101004, connectCallback);
+        // 101007 and 101006 share one handler, and each event counts as one failure.
         MessageUtils.addNetworkListener(101007, connectFailed);
         MessageUtils.addNetworkListener(101006, connectFailed);
         SingletonTemplate<GED>.Singleton.ED.addListener(101004, recordLastService);
@@ -58,6 +86,10 @@
     protected override void onShow()
     {
         base.onShow();
+        // Reset first: a login that completes during onShow must not have its step overwritten.
+        loginStep = LoginStep.None;
+        failedServiceID = null;
+        failedCount = 0;
         btnGroup.Init(null);
         // The enter-game panel stays hidden until a login succeeds and setDefService shows it.
         enterGame.SetActive(false);
@@ -78,6 +110,8 @@
         // getLoginShowService reads serviceList and lastServiceID, so both must be set before this
         // event fires.
         SingletonTemplate<ServiceListManager>.Singleton.getLoginShowService();
+        // From here on LoginShowService can be read to tell which server a failure belongs to.
+        loginStep = LoginStep.ServerShown;
         //推出进入游戏按钮
         bindProperty(SingletonTemplate<ServiceListManager>.Singleton.LoginShowService, enterGame.setService, true);
         SingletonTemplate<GED>.Singleton.ED.dispatchEvent(70000, 10701);
@@ -85,6 +119,13 @@
 
     void connectCallback(RMessage rMsg)
     {
+        // The server was reached, so earlier failures no longer count against it.
+        failedCount = 0;
+        // After Replied the player-info binding may be gone, so do not start waiting again.
+        if (loginStep == LoginStep.ServerShown)
+        {
+            loginStep = LoginStep.WaitPlayerInfo;
+        }
         SingletonTemplate<LoginService>.Singleton.reqLogin(SingletonTemplate<PlayerInfo>.Singleton.userId, SingletonTemplate<PlayerInfo>.Singleton.token);
         Logger.err("服务器连接成功,正在登录");
         SingletonTemplate<HeartBeatManager>.Singleton.Init();
@@ -93,14 +134,48 @@
 
     void connectFailed(RMessage rMsg)
     {
-        SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("服务器连接失败");
-    }
+        string tip = TIP_CONNECT_FAILED;
+        switch (loginStep)
+        {
+            case LoginStep.WaitPlayerInfo:
+                // The server did answer, so this is not counted as a failure to connect.
+                loginStep = LoginStep.ServerShown;
+                tip = TIP_LOST_IN_LOGIN;
+                break;
+            case LoginStep.ServerShown:
+                if (countFailure() >= FAILURES_BEFORE_HINT)
+                {
+                    tip = TIP_CHANGE_SERVER;
+                }
+                break;
+        }
+        SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(tip);
+    }
+
+    /*
+     * @dec;        记录当前线路连续连接失败的次数,更换线路后重新计数
+     * @attention;  只能在已经选择线路以后调用
+    */
+    int countFailure()
+    {
+        string id = SingletonTemplate<ServiceListManager>.Singleton.LoginShowService.getProperty().HashToString("id");
+        if (id != failedServiceID)
+        {
+            failedServiceID = id;
+            failedCount = 0;
+        }
+        failedCount++;
+        return failedCount;
+    }
+
     /*
      * @dec;        当玩家登陆成功的时候  根据返回的重连Id  如果存在大于0,就直接重连进游戏
      * @attention;  如果重连Id大于0,则服务端没有给玩家的属性,只会给重连Id,客户端应该根据重连Id再传服务器来进行请求
     */
     void resPlayerInfo(ResPlayerInfo res)
     {
+        // Either branch below ends the wait, so a later drop is not reported as a lost login.
+        loginStep = LoginStep.Replied;
         // No role yet: the create window names it and handles the ResPlayerInfo that follows.
         if (res.create)
         {
